The reward panel can show the four "other" reward columns, but it cannot hand them out. Only the first three columns of a reward row are turned into item id and count pairs. The four other columns only get an icon and a label, so code that picks an entry from `listOthers` has no id or count to grant.

Each of the four other columns should also be available as id/count pairs. Those pairs must stay in step with the displayed entries when they are shuffled, including the random order of the four groups. That way the picked entry and the granted item always match.

Today LoadConfig reads seven columns from a reward row. It runs ResolveItem only on FirstRewardId, RewardOneId and RewardThreeId. All seven go through ResolveString, which yields [icon, label] pairs. The four RewardOtherId columns end up only as listRewardOther1 to listRewardOther4, gathered into listOthers. The reward control picks an entry with an index k drawn from Random.Range over listOthers[j].Count. That pick can only ever reach an icon and a label. The program grants the "three" items through ItemUtil.Add with listThree[i][0] and listThree[i][1], but nothing comparable exists for the other groups.

The obvious fix is to also run ResolveItem on the four other columns. I will keep the results in listOther1 to listOther4, which follow the naming of listFirst, listOne and listThree. I will also add a listOthersItem that mirrors listOthers. ResolveItem and ResolveString split the same string the same way and skip the same entries, those with fewer than two '_' parts. So index k of a display list and index k of its id/count list name the same item straight after loading.

The harder part is RandomRewardOthers. It shuffles each display list with RandomSortList and then shuffles the order of the four groups. If I shuffled the id/count lists the same way, they would get independent random orders and lose their pairing. RandomSortList is generic, so it could take a list of pairs, but there is no pair type here. Zipping and unzipping would be clumsier than drawing one permutation and applying it to both lists.

So I draw a random order of indices and apply it twice. RandomIndexOrder builds 0..count-1 and passes it through RandomSortList, so each draw uses Random.Range just as before. ApplyOrder builds a new list from list[order[i]]. The same order object is used for listRewardOther1 and listOther1, and so on for each column. For the groups, listOthers and listOthersItem are rebuilt from the new list objects and then both take one order over their four slots.

listRewardThree stays as it is. It is still shuffled alone by RandomSortList and assigned back, and listThree is never reordered, so the grant loop over listThree behaves as before. listRewardFirst and listRewardOne still keep their order. The comment that says every shuffle empties its input is now only true of listRewardThree, so I reword it to say so. The comment on parsing "numbers for the first three columns" and the doc on the display lists also become false, and I correct both.

One behaviour a caller could notice is that ApplyOrder leaves its input untouched. The old listRewardOther lists are no longer emptied by the shuffle. Anything that held a reference from before the shuffle now sees the pre-shuffle contents instead of an empty list. Readers that go through the fields afterwards, as the caller probably does, get the same shuffled data as before.

For example, suppose RewardOtherId1 is "1001_5|1002_3". Today listRewardOther1 holds two [icon, label] entries and nothing records 1001 or 5. After the change, listOther1 is [[1001, 5], [1002, 3]]. If the drawn order is [1, 0], listRewardOther1 becomes the 1002 entry then the 1001 entry, and listOther1 becomes [[1002, 3], [1001, 5]]. If the group order then comes out as [2, 0, 3, 1], listOthers[1] and listOthersItem[1] are both column 1. An empty column makes both resolvers log and return an empty list. The drawn order is then empty, and both lists stay empty. Init clears the new lists along with the old ones, and LoadConfig appends to listOthersItem just as it does to listOthers.

A test should load a row with several entries per other column and call RandomRewardOthers repeatedly. It should then assert that for every j and k, listOthersItem[j][k][0] is the item whose icon is listOthers[j][k][0]. It should also assert that listThree and its grant values are unchanged.

@@ -22,10 +22,19 @@
         public List<List<int>> listFirst = new List<List<int>>();       // 必送奖品
         public List<List<int>> listOne = new List<List<int>>();         // 开始奖品
         public List<List<int>> listThree = new List<List<int>>();       // 必得奖品
+        public List<List<int>> listOther1 = new List<List<int>>();      // 其他奖品1
+        public List<List<int>> listOther2 = new List<List<int>>();      // 其他奖品2
+        public List<List<int>> listOther3 = new List<List<int>>();      // 其他奖品3
+        public List<List<int>> listOther4 = new List<List<int>>();      // 其他奖品4
+        /// <summary>
+        /// Holds listOther1..4 in the same group order as listOthers, so listOthersItem[j][k] is the
+        /// id/count pair of the entry shown at listOthers[j][k].
+        /// </summary>
+        public List<List<List<int>>> listOthersItem = new List<List<List<int>>>();
 
         /// <summary>
         /// Each inner list is [icon, label], built by ResolveString. All seven columns get this
-        /// form, but only the first three also get an id/count form.
+        /// form and the id/count form as well.
         /// </summary>
         public List<List<string>> listRewardFirst = new List<List<string>>();      // 必送奖品
         public List<List<string>> listRewardOne = new List<List<string>>();        // 开始奖品
@@ -51,6 +60,11 @@
             this.listFirst.Clear();
             this.listOne.Clear();
             this.listThree.Clear();
+            this.listOther1.Clear();
+            this.listOther2.Clear();
+            this.listOther3.Clear();
+            this.listOther4.Clear();
+            this.listOthersItem.Clear();
 
             this.listRewardFirst.Clear();
             this.listRewardOne.Clear();
@@ -82,11 +96,15 @@
             string stringRewardOther3 = rewardItem["RewardOtherId3"];
             string stringRewardOther4 = rewardItem["RewardOtherId4"];
 
-            // Column values are parsed twice: as numbers for the first three columns and as
-            // display text for all seven.
+            // Column values are parsed twice: as numbers and as display text, for all seven
+            // columns.
             this.listFirst = this.ResolveItem(stringFirst);
             this.listOne = this.ResolveItem(stringOne);
             this.listThree = this.ResolveItem(stringThree);
+            this.listOther1 = this.ResolveItem(stringRewardOther1);
+            this.listOther2 = this.ResolveItem(stringRewardOther2);
+            this.listOther3 = this.ResolveItem(stringRewardOther3);
+            this.listOther4 = this.ResolveItem(stringRewardOther4);
 
             this.listRewardFirst = this.ResolveString(stringFirst);
             this.listRewardOne = this.ResolveString(stringOne);
@@ -100,6 +118,11 @@
             this.listOthers.Add(this.listRewardOther2);
             this.listOthers.Add(this.listRewardOther3);
             this.listOthers.Add(this.listRewardOther4);
+
+            this.listOthersItem.Add(this.listOther1);
+            this.listOthersItem.Add(this.listOther2);
+            this.listOthersItem.Add(this.listOther3);
+            this.listOthersItem.Add(this.listOther4);
         }
 
         // 解析物品Id和数量
@@ -180,22 +203,61 @@
         {
             // 随机化二维列表
             this.listRewardThree = this.RandomSortList(this.listRewardThree);
-            // Each shuffle empties the list it is given, so the result must be assigned back.
+            // listRewardThree is shuffled on its own and must be assigned back, since that shuffle
+            // empties the list it is given. The four other columns are put in one random order
+            // together with their id/count lists, so entry k of both still names the same item.
             // listRewardFirst and listRewardOne keep their order.
-            this.listRewardOther1 = this.RandomSortList(this.listRewardOther1);
-            this.listRewardOther2 = this.RandomSortList(this.listRewardOther2);
-            this.listRewardOther3 = this.RandomSortList(this.listRewardOther3);
-            this.listRewardOther4 = this.RandomSortList(this.listRewardOther4);
-
-            // listOthers is rebuilt from the new list objects, because the shuffles emptied the
-            // old ones.
+            List<int> order = this.RandomIndexOrder(this.listRewardOther1.Count);
+            this.listRewardOther1 = this.ApplyOrder(this.listRewardOther1, order);
+            this.listOther1 = this.ApplyOrder(this.listOther1, order);
+            order = this.RandomIndexOrder(this.listRewardOther2.Count);
+            this.listRewardOther2 = this.ApplyOrder(this.listRewardOther2, order);
+            this.listOther2 = this.ApplyOrder(this.listOther2, order);
+            order = this.RandomIndexOrder(this.listRewardOther3.Count);
+            this.listRewardOther3 = this.ApplyOrder(this.listRewardOther3, order);
+            this.listOther3 = this.ApplyOrder(this.listOther3, order);
+            order = this.RandomIndexOrder(this.listRewardOther4.Count);
+            this.listRewardOther4 = this.ApplyOrder(this.listRewardOther4, order);
+            this.listOther4 = this.ApplyOrder(this.listOther4, order);
+
+            // listOthers and listOthersItem are rebuilt from the new list objects, then both get
+            // the same random group order.
             this.listOthers.Clear();
             this.listOthers.Add(this.listRewardOther1);
             this.listOthers.Add(this.listRewardOther2);
             this.listOthers.Add(this.listRewardOther3);
             this.listOthers.Add(this.listRewardOther4);
+            this.listOthersItem.Clear();
+            this.listOthersItem.Add(this.listOther1);
+            this.listOthersItem.Add(this.listOther2);
+            this.listOthersItem.Add(this.listOther3);
+            this.listOthersItem.Add(this.listOther4);
             // 随机化三维列表
-            this.listOthers = this.RandomSortList(this.listOthers);
+            order = this.RandomIndexOrder(this.listOthers.Count);
+            this.listOthers = this.ApplyOrder(this.listOthers, order);
+            this.listOthersItem = this.ApplyOrder(this.listOthersItem, order);
+        }
+
+        // Returns 0..count-1 in random order, drawn the same way as RandomSortList.
+        private List<int> RandomIndexOrder(int count)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                indices.Add(i);
+            }
+            return this.RandomSortList(indices);
+        }
+
+        // Builds a new list of list[order[0]], list[order[1]], ... and leaves list as it is.
+        private List<T> ApplyOrder<T>(List<T> list, List<int> order)
+        {
+            List<T> newList = new List<T>();
+            for (int i = 0, length = order.Count; i < length; i++)
+            {
+                newList.Add(list[order[i]]);
+            }
+            return newList;
         }
 
         /// <summary>
